A sale's totals say whether they were read from storage or built from a calculation, but nothing tells whether the two still agree. When an item, tax or discount changes after saving, anyone who wants to know which totals moved must check every value by hand. We want to set stored totals against calculated ones and get back the totals that differ, each with both values and the gap between them. Rounding noise of up to one cent should not count by default, and callers should be able to choose another limit. Existing totals and their values stay as they are.

The class already carries the distinction that matters here. eOrigem has two members, Gravado and Calculo, and its comment says the totals were either read from stored values or built from a calculation. So the program can hold two instances for the same sale, one of each origin. What it lacks is a way to put them side by side. The marker tells where a set of numbers comes from and says nothing about whether it still matches its counterpart.

The only thing a caller can do today is compare property by property. Each total is a separate decimal property, so the comparison is a long run of near-identical conditions, and each caller has to decide alone what counts as equal. The order screen already branches on Origem being Gravado when it chooses a footer suffix, so the origin is known to matter to users. A check for drift between the two origins belongs next to that marker rather than in each screen.

A plain equality test is the wrong tool. It answers yes or no, whereas the person looking at a sale needs to know whether the discount moved, or the tax, or only the grand total. So the result should be a list with one entry per differing total, holding the stored value, the calculated value and the gap. An empty list then means agreement, and no separate yes-or-no method is needed.

To name a total in that list I want something firmer than a string. A string would leave a screen comparing text to find the matching field, and a typo would go unnoticed. I choose an enum, eTotal, whose members carry exactly the names of the decimal properties, and a method Valor that returns the property for a given member. A caller can then switch on the member or filter the list by it with the compiler checking the names.

Reflection over the decimal properties would avoid writing the names again, and I consider it. It would, however, pull in any decimal property added later, even one that is not a stored total, and the order of its results is not something I want to rely on. The explicit switch costs one line per total and stays readable. Its weak point is that someone can add a property and forget the enum, so I put a short comment above the first total asking that the two be kept in step. If a member is added without its case, Valor throws ArgumentOutOfRangeException instead of silently answering zero.

The next question is what counts as a difference. The comment on De_Calculo says most values are copied from the calculation and that three are summed over the items, and the assignments at its end, such as Seguro and Total, pass the calculation's value straight through. So a calculated instance may carry more than two decimals. Stored values are probably rounded to cents, although that depends on the columns and still has to be checked. An exact comparison would then report differences that no user would recognise.

I therefore compare with a tolerance, and its default is a public constant of 0.01. A total is reported only when the absolute gap is greater than the tolerance, so a gap of exactly one cent is accepted and a gap of 0.0101 is not. Half a cent would cover a single rounding, but the totals that come from summing items may gather more than one rounding, and one cent leaves a little room for that. Someone who wants strictness passes zero, and then any gap at all is reported.

Take a stored sale with ICMS_ST_Valor 12.35, Desconto 50 and Total 1000, and a fresh calculation giving 12.3456, 20 and 1030, with everything else equal. Under the present lines the two instances simply coexist: one says Gravado, the other Calculo, and neither says that anything moved. Under the new lines, Comparar on the stored instance returns two entries. Desconto has Gravado 50, Calculado 20 and Valor -30; Total has Gravado 1000, Calculado 1030 and Valor 30. ICMS_ST_Valor differs by 0.0044 and stays out.

With the tolerance set to zero, the same pair gives three entries, because ICMS_ST_Valor now appears with a Valor of -0.0044. The sign is fixed as calculated minus stored, so a positive number always means that the recalculation came out higher. I state that in the comment on the entry class, since a gap whose direction is ambiguous is worse than none.

Because the sign depends on which side is which, the method has to be strict about origins. It runs on the stored instance and takes the calculated one. If the instance is not Gravado it throws InvalidOperationException, and if the argument is not Calculo it throws ArgumentException. Swapping the sides would otherwise give a plausible list with every sign and both value columns reversed. Since new instances default to Calculo, code that builds stored totals must set the origin explicitly; the check on the order screen suggests that this is done, but it is worth confirming.

One edge case lies outside this class. If the code that reads stored totals leaves some property unset, for instance because an older sale has no column for it, that property is 0 and will look like a difference whenever the calculation gives a larger amount. I do not want to guess here which totals may be missing, because a stored zero can also be genuine. The enum lets such a caller drop the entries it knows to be meaningless.

The order of the entries should be predictable so that a screen can list them directly. Enum.GetValues returns the members sorted by value, and without explicit numbers that is declaration order. I declare eTotal in the order of the properties, starting with Total_Produtos and ending with Total, so the grand total comes last, as a reader expects.

For existing callers nothing moves. The property names, their accessors and the default origin stay, De_Calculo keeps its signature and its assignments, and Decimal keeps its conversion. Nothing calls the comparison automatically, so loading or showing a sale costs the same as before. The opening comment of the file needs a mention of the comparison, the one on eOrigem should say that the origin now takes part in it, and the one on De_Calculo should state that values are not rounded there, since that is why a tolerance exists.

A test should pin down the worked example, including both values and the sign, and the same pair with tolerance zero. It should cover a gap of exactly 0.01, which must not appear, and one just above it, which must. It should check that both wrong origins throw. Finally, it should walk through all members of eTotal and confirm by name that Valor returns the property of the same name, with a different number in each, because a crossed pair of cases in the switch is the mistake most likely to slip past a reader.

@@ -2,9 +2,11 @@
  * Holds a sale's totals for products, services, each tax, freight, discount, accessory expenses,
  * insurance and the grand total, marked by where they came from. De_Calculo copies them from a
  * Venda_Calculo and sums three of them from its items; Decimal turns a null or DBNull value into 0
- * before converting it.
+ * before converting it. Comparar sets stored totals against calculated ones and lists those that
+ * differ by more than a tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriveVan.Negocios.Vendas
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Tells whether the totals were read from stored values or built from a calculation; new
-        /// instances default to Calculo.
+        /// instances default to Calculo. Comparar relies on it to tell the stored side from the
+        /// calculated one.
         /// </summary>
         public enum eOrigem
         {
@@ -21,12 +24,42 @@
             Calculo
         }
 
+        /// <summary>
+        /// Names each total of this class. Every member has the name of the property it stands for,
+        /// and Comparar reports differences in this order.
+        /// </summary>
+        public enum eTotal
+        {
+            Total_Produtos,
+            Total_Servicos,
+            ICMS_Valor_Base,
+            ICMS_Valor,
+            ICMS_ST_Valor_Base,
+            ICMS_ST_Valor,
+            ICMS_FCPST_Valor,
+            IPI_Valor,
+            PIS_Valor,
+            COFINS_Valor,
+            ISS_Valor,
+            ISS_Retido_Valor,
+            DIFAL_Valor,
+            IBS_Valor,
+            CBS_Valor,
+            Transparencia_Valor,
+            Frete,
+            Desconto,
+            Despesas_Acessorias,
+            Seguro,
+            Total
+        }
+
         public eOrigem Origem
         {
             get;
             internal set;
         } = eOrigem.Calculo;
 
+        // Each total below has a member in eTotal and a case in Valor; keep the three in step.
         public decimal Total_Produtos
         {
             get;
@@ -151,12 +184,45 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gives the value of the property that the member stands for.
+        /// </summary>
+        public decimal Valor(eTotal total)
+        {
+            switch (total)
+            {
+                case eTotal.Total_Produtos: return Total_Produtos;
+                case eTotal.Total_Servicos: return Total_Servicos;
+                case eTotal.ICMS_Valor_Base: return ICMS_Valor_Base;
+                case eTotal.ICMS_Valor: return ICMS_Valor;
+                case eTotal.ICMS_ST_Valor_Base: return ICMS_ST_Valor_Base;
+                case eTotal.ICMS_ST_Valor: return ICMS_ST_Valor;
+                case eTotal.ICMS_FCPST_Valor: return ICMS_FCPST_Valor;
+                case eTotal.IPI_Valor: return IPI_Valor;
+                case eTotal.PIS_Valor: return PIS_Valor;
+                case eTotal.COFINS_Valor: return COFINS_Valor;
+                case eTotal.ISS_Valor: return ISS_Valor;
+                case eTotal.ISS_Retido_Valor: return ISS_Retido_Valor;
+                case eTotal.DIFAL_Valor: return DIFAL_Valor;
+                case eTotal.IBS_Valor: return IBS_Valor;
+                case eTotal.CBS_Valor: return CBS_Valor;
+                case eTotal.Transparencia_Valor: return Transparencia_Valor;
+                case eTotal.Frete: return Frete;
+                case eTotal.Desconto: return Desconto;
+                case eTotal.Despesas_Acessorias: return Despesas_Acessorias;
+                case eTotal.Seguro: return Seguro;
+                case eTotal.Total: return Total;
+                default: throw new ArgumentOutOfRangeException(nameof(total));
+            }
         }
 
         /// <summary>
         /// Most values are copied from the calculation's own totals. The ICMS base, ST base and
         /// transparency value are instead summed over all items without any filter, and an empty
-        /// item list gives 0 for them.
+        /// item list gives 0 for them. Nothing is rounded here, so the values may carry more
+        /// decimals than stored ones.
         /// </summary>
         public static Venda_Totais De_Calculo(Venda_Calculo calculo)
         {
@@ -188,6 +254,34 @@
         }
 
         /// <summary>
+        /// Largest gap, in currency units, that Comparar puts down to rounding by default.
+        /// </summary>
+        public const decimal Tolerancia_Padrao = 0.01m;
+
+        /// <summary>
+        /// Compares these stored totals with calculated ones and lists, in the order of eTotal, those
+        /// whose gap is greater than the tolerance. An empty list means that they agree. Throws if
+        /// this instance is not Gravado or the other one is not Calculo.
+        /// </summary>
+        public List<Diferenca> Comparar(Venda_Totais calculado, decimal tolerancia = Tolerancia_Padrao)
+        {
+            if (Origem != eOrigem.Gravado)
+                throw new InvalidOperationException("A comparação deve partir dos totais gravados.");
+
+            if (calculado.Origem != eOrigem.Calculo)
+                throw new ArgumentException("Os totais informados devem vir de um cálculo.", nameof(calculado));
+
+            var diferencas = new List<Diferenca>();
+            foreach (eTotal total in Enum.GetValues(typeof(eTotal)))
+            {
+                var diferenca = new Diferenca(total, Valor(total), calculado.Valor(total));
+                if (Math.Abs(diferenca.Valor) > tolerancia)
+                    diferencas.Add(diferenca);
+            }
+            return diferencas;
+        }
+
+        /// <summary>
         /// Null and DBNull give 0; any other value goes through Convert.ToDecimal, which throws if
         /// it cannot convert it.
         /// </summary>
@@ -197,5 +291,39 @@
                 ? Convert.ToDecimal(valor)
                 : 0;
         }
+
+        /// <summary>
+        /// One total whose stored and calculated values differ. Valor is the calculated value minus
+        /// the stored one, so it is positive when the calculation came out higher.
+        /// </summary>
+        public class Diferenca
+        {
+            internal Diferenca(eTotal total, decimal gravado, decimal calculado)
+            {
+                Total = total;
+                Gravado = gravado;
+                Calculado = calculado;
+            }
+
+            public eTotal Total
+            {
+                get;
+            }
+
+            public decimal Gravado
+            {
+                get;
+            }
+
+            public decimal Calculado
+            {
+                get;
+            }
+
+            public decimal Valor
+            {
+                get { return Calculado - Gravado; }
+            }
+        }
     }
 }
